When the dark-sidebar layout is taken off the page without a full reload, its sidebar settings stay on the body element. Whatever layout follows can then keep leaving room for a fixed, possibly minimized sidebar that is no longer there. Leaving this layout should take its sidebar state away again, even if the saved minimize value is still being read at that moment.

The component writes its layout state onto the body, which lives outside the component's own markup. In OnAfterRender it sets data-kt-app-sidebar-fixed, data-kt-app-sidebar-hoverable and the push attributes to "true", and on the first render it may add data-kt-app-sidebar-minimize from the cookie. The class is a plain ComponentBase with no disposal, so nothing here undoes any of that when the component goes away. A following layout probably overwrites data-kt-app-layout with its own value, but one without a sidebar has little reason to touch the sidebar attributes, so they linger.

Take a cookie value of "on" and a switch to a layout without a sidebar. Today the body still carries data-kt-app-sidebar-fixed="true", data-kt-app-sidebar-push-header="true" and data-kt-app-sidebar-minimize="on" after this component is gone. With cleanup on disposal all of these are removed. With no cookie, minimizeValue is null and the minimize attribute is never set here; removing an absent attribute does nothing in the DOM, so the same cleanup list works for both cases.

I limit the cleanup to the sidebar attributes. The layout name and the fixed header setting are things other layouts probably set for themselves, so they stay as they are. Setting the sidebar values to "false" through the helper would be shorter, but it leaves this layout's marks behind and relies on no style rule matching on mere presence. Here the helper is only used to add attributes and a body class, and whether it can remove them still has to be checked, so I call the standard DOM removeAttribute through the runtime that already serves the cookie read.

Timing matters in three ways. The next layout probably sets its own attributes just after this one is disposed, so all removals have to be started together; awaiting them one at a time could let a late removal wipe a value the next layout has just written. Secondly, a cookie read that is still pending at disposal would put the minimize attribute back, so that write must depend on the component still owning the sidebar state. Thirdly, disposal can happen without any completed render, as in prerendering, where script calls are not allowed; a flag raised in OnAfterRender keeps cleanup silent then. On a server circuit that has already closed, the runtime throws JSDisconnectedException, and there is no page left to clean, so I swallow only that exception.

LayoutTests already pairs this type with "dark-sidebar", and that value is still written as before. A new test should render the component, dispose it and expect one removal for each of the six sidebar attributes, with none for data-kt-app-layout. A second should hold the cookie read open, dispose, then complete it with "on" and expect no minimize write. Whether the test script runtime accepts the removal call at teardown still has to be checked.

@@ -14,9 +14,21 @@
 
 namespace Gallelin.Layout
 {
-    public class DarkSidebarApp : ComponentBase
+    public class DarkSidebarApp : ComponentBase, IAsyncDisposable
     {
+        // The body attributes that only make sense while this layout's sidebar is on the page.
+        private static readonly string[] SidebarAttributes =
+        {
+            "data-kt-app-sidebar-fixed",
+            "data-kt-app-sidebar-hoverable",
+            "data-kt-app-sidebar-push-header",
+            "data-kt-app-sidebar-push-toolbar",
+            "data-kt-app-sidebar-push-footer",
+            "data-kt-app-sidebar-minimize"
+        };
+
         private IKTThemeHelpers? _helper;
+        private bool _ownsSidebarState;
 
         [Inject]
         private IKTJSRuntime JS { get; set; } = default!;
@@ -55,6 +67,7 @@
         {
             _helper!.addBodyAttribute("data-kt-app-layout", "dark-sidebar");
             _helper.addBodyAttribute("data-kt-app-header-fixed", "true");
+            _ownsSidebarState = true;
             _helper.addBodyAttribute("data-kt-app-sidebar-fixed", "true");
             _helper.addBodyAttribute("data-kt-app-sidebar-hoverable", "true");
             _helper.addBodyAttribute("data-kt-app-sidebar-push-header", "true");
@@ -72,10 +85,35 @@
             {
                 // Runs only on the first render. The cookie value is copied as it is onto the body
                 // attribute, and when there is no cookie the script returns null and nothing
-                // changes.
+                // changes. A layout disposed while the read was pending changes nothing either.
                 var minimizeValue = await JS.InvokeAsync<string>("ZalvatiaCookie.get", "data-kt-app-sidebar-minimize");
-                if(minimizeValue != null)
+                if(minimizeValue != null && _ownsSidebarState)
                     _helper!.addBodyAttribute("data-kt-app-sidebar-minimize", minimizeValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sidebar attributes off the body. All removals start at once, so that none of
+        /// them can land after the next layout has set its own values.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if(!_ownsSidebarState)
+                return;
+
+            _ownsSidebarState = false;
+            await Task.WhenAll(SidebarAttributes.Select(RemoveBodyAttribute));
+        }
+
+        private async Task RemoveBodyAttribute(string name)
+        {
+            try
+            {
+                await JS.InvokeAsync<string>("document.body.removeAttribute", name);
+            }
+            catch(JSDisconnectedException)
+            {
+                // The page is already gone, so there is no body left to clean.
             }
         }
     }
